The display text of a caller-ID log entry is built by a switch in which every event type writes out the whole line again: time, device, usually the line number, then its own words. The device wording is even spelled out three times, and the optional ring count and duration endings each repeat the same check. Any change to the common layout has to be made in a dozen places and is easy to miss in one. Please remove this duplication and simplify the logic. Every text must stay exactly as it is today, for all event types.

GetDisplayText builds one log line per entry, and the shape of that line is nearly always the same: a bracketed time, the device number, the line number, and then a phrase for the event. The code does not express that shape anywhere. It has twelve return statements, each starting with the bracketed time, and ten of them continue with deviceText and lineText joined by the same separators. Only the tail after the last separator really depends on the event type.

The two remaining returns, for DeviceConnect and DeviceDisconnect, differ in that they have no line number. They also ignore the deviceText local and spell the device phrase out again, so that wording exists three times in one method. If somebody rewords it in the local only, ten events change and two do not, and nothing in the compiler points that out. This is the awkward spot I most want to get rid of.

There is a smaller repetition in the endings. HookOn, Ringing and MissedCall each test HasValue on a nullable number and choose between a bracketed value and an empty string. The three expressions are the same apart from the words before the bracket and, for the duration, the word for seconds inside it. The constructor has a cousin of this: it unpacks duration, casts it to int? and writes null by hand, which is exactly what the implicit conversion from short? to int? does already.

My plan is to let GetDisplayText own the layout and nothing else. It formats the time, decides whether there is a line part, and returns a single interpolated string that ends with the event phrase. The switch moves into a private method, GetEventText, where each case returns only its own words. A reader then sees the layout once, and sees the event phrases as a plain table without the same prefix in front of each.

The line part needs one decision, so I put it in a small private method, IsDeviceEvent, which is true for DeviceConnect and DeviceDisconnect only. When it is true the line part is an empty string; otherwise it carries its own leading separator together with the number. Keeping the separator inside the optional piece matters, because it avoids a doubled dash in the two device texts, where the device number must be followed directly by the event phrase.

For the endings I add GetOptionalText, which takes the words before the bracket, the nullable number, and an optional unit. With no value it returns an empty string. With a value it returns the label, a space, and the bracketed number followed by the unit. Ringing passes an empty label and so keeps its leading space before the bracket. The ring count is a short?, which converts implicitly to the int? parameter, and it prints the same digits either way.

I considered only introducing a prefix local and keeping the switch where it is. That would shorten the lines, but every case would still have to remember to put the prefix in front, and the device events would need a second prefix. A dictionary from event type to phrase is also tempting, yet five of the phrases depend on the phone number, ring count or duration of the entry, so it would have to hold delegates. A switch is simpler, and it keeps the code in the form people already know here.

I keep the helpers as private methods on purpose. The class is probably written to and read from JSON as stored log data, and a new public property could end up as an extra field in those records. Private methods do not raise that question. The signature of GetDisplayText is unchanged, and so are the constructor's parameters, so code that builds a MissedCall or CallerIdReceived entry through the constructor compiles as before and gets the same property values.

Take a MissedCall entry on device 1, line 2, with a ring count of 3. Today the case computes " - تعداد زنگ خورده شده [3]" and returns the time, then "دستگاه شماره 1 - خط شماره 2 - تماس از دست رفته - تعداد زنگ خورده شده [3]". Under the new code the line part is " - خط شماره 2", the event text is the missed-call phrase plus the same ending, and the joined result is character for character the same. With a null ring count, both versions stop after the missed-call phrase.

For DeviceConnect on device 1 with line 2 set, the present result after the time is "دستگاه شماره 1 - اتصال دستگاه", and the line number is never shown. In the new code IsDeviceEvent is true, the line part is empty, and the layout yields the same text. For the constructor, a duration of 45 gives 45 in duration_seconds both before and after, and a missing duration gives null in both, so a HookOn text with no duration still ends at its own phrase.

A few edge cases deserve care. An event value without a case still falls to the default phrase, and because IsDeviceEvent is false for it, the line number stays in the text. A null phone number still prints as empty brackets for CallerIdReceived and Dialing, since the phrase is still interpolated. A ring count of zero has a value, so it is still shown as zero and not dropped. The time format and its dependence on the current culture are untouched.

The existing remarks need a small adjustment as well. The note above the switch talks about the device events leaving out the line part, and that decision now lives in GetDisplayText, so the remark goes there, while the switch keeps only the part about unknown values. The examples beside HookOn and Ringing still describe the result correctly, and so does the constructor's remark about widening the duration and keeping null.

A test should fix the timestamp and the current culture and then compare the full string for every event type, because the promise here is identical output. The most valuable cases are the two device events with a nonzero line number, an unknown event value, and HookOn, Ringing and MissedCall each with and without their number. Spaces and dashes around the optional pieces are where a slip would hide, so I would compare whole strings and not fragments. One constructor check with and without a duration completes the picture.

@@ -28,7 +28,7 @@
             this.ring_count = ringCount;
             // Widens the short duration to int? and keeps null as null. For example, 45 stays 45,
             // while no duration gives null, and the HookOn text then has no duration part.
-            this.duration_seconds = duration.HasValue ? ((int?)duration.Value) : null;
+            this.duration_seconds = duration;
             // Time of building the entry in local time, not of the device event, so an entry built
             // late carries the later time.
             timestamp = DateTime.Now;
@@ -67,60 +67,83 @@
         /// </summary>
         public string GetDisplayText()
         {
-            var deviceText = $"دستگاه شماره {device_index}";
-            var lineText = $"خط شماره {line_index}";
             // Year/month/day with a 24-hour clock. In .NET custom formats, / and : take the
             // current culture's date and time separators.
             var time = timestamp.ToString("yyyy/MM/dd HH:mm:ss");
+            // DeviceConnect and DeviceDisconnect leave out the line part. The separator belongs to
+            // the part itself, so leaving it out does not double the dash.
+            var linePart = IsDeviceEvent() ? "" : $" - خط شماره {line_index}";
 
-            // Each event type picks its own text. DeviceConnect and DeviceDisconnect leave out the
-            // line part, and any value without a case gets the generic text.
+            return $"[{time}] دستگاه شماره {device_index}{linePart} - {GetEventText()}";
+        }
+
+        /// <summary>
+        /// متن مخصوص نوع رویداد، بدون زمان و شماره دستگاه و خط
+        /// </summary>
+        private string GetEventText()
+        {
+            // Each event type picks its own text, and any value without a case gets the generic text.
             switch (event_type)
             {
                 case CallerIdEventType.Answering:
-                    return $"[{time}] {deviceText} - {lineText} - پاسخگویی";
+                    return "پاسخگویی";
 
                 case CallerIdEventType.CallerIdReceived:
                     // A null phone_number prints as empty brackets, because interpolation turns
                     // null into an empty string.
-                    return $"[{time}] {deviceText} - {lineText} - شماره تماس گیرنده [{phone_number}]";
+                    return $"شماره تماس گیرنده [{phone_number}]";
 
                 case CallerIdEventType.HookOn:
                     // The suffix appears only when a duration is set. For example, 30 adds the
                     // seconds text with [30], and null adds nothing.
-                    var durationText = duration_seconds.HasValue ? $" - مدت بالا بودن گوشی [{duration_seconds} ثانیه]" : "";
-                    return $"[{time}] {deviceText} - {lineText} - گوشی گذار{durationText}";
+                    return "گوشی گذار" + GetOptionalText(" - مدت بالا بودن گوشی", duration_seconds, " ثانیه");
 
                 case CallerIdEventType.HookOff:
-                    return $"[{time}] {deviceText} - {lineText} - گوشی بردار";
+                    return "گوشی بردار";
 
                 case CallerIdEventType.Dialing:
-                    return $"[{time}] {deviceText} - {lineText} - شماره گیری [{phone_number}]";
+                    return $"شماره گیری [{phone_number}]";
 
                 case CallerIdEventType.Ringing:
                     // ring_count 3 gives " [3]", and null adds nothing.
-                    var ringText = ring_count.HasValue ? $" [{ring_count}]" : "";
-                    return $"[{time}] {deviceText} - {lineText} - در حال زنگ خوردن{ringText}";
+                    return "در حال زنگ خوردن" + GetOptionalText("", ring_count);
 
                 case CallerIdEventType.LineDisconnect:
-                    return $"[{time}] {deviceText} - {lineText} - قطع شدن خط متصل";
+                    return "قطع شدن خط متصل";
 
                 case CallerIdEventType.MissedCall:
-                    var missedRingText = ring_count.HasValue ? $" - تعداد زنگ خورده شده [{ring_count}]" : "";
-                    return $"[{time}] {deviceText} - {lineText} - تماس از دست رفته{missedRingText}";
+                    return "تماس از دست رفته" + GetOptionalText(" - تعداد زنگ خورده شده", ring_count);
 
                 case CallerIdEventType.DeviceConnect:
-                        return $"[{time}] دستگاه شماره {device_index} - اتصال دستگاه";
+                    return "اتصال دستگاه";
 
                 case CallerIdEventType.DeviceDisconnect:
-                        return $"[{time}] دستگاه شماره {device_index} - قطع دستگاه از پورت USB";
+                    return "قطع دستگاه از پورت USB";
 
                 case CallerIdEventType.LineConnect:
-                    return $"[{time}] {deviceText} - {lineText} - وصل شدن خط";
+                    return "وصل شدن خط";
 
                 default:
-                    return $"[{time}] {deviceText} - {lineText} - رویداد نامشخص";
+                    return "رویداد نامشخص";
             }
+        }
+
+        /// <summary>
+        /// آیا رویداد مربوط به کل دستگاه است و نه یک خط مشخص؟
+        /// </summary>
+        private bool IsDeviceEvent()
+        {
+            return event_type == CallerIdEventType.DeviceConnect
+                || event_type == CallerIdEventType.DeviceDisconnect;
+        }
+
+        /// <summary>
+        /// بخش اختیاری انتهای متن - اگر مقدار وجود نداشته باشد رشته خالی برمی‌گردد
+        /// </summary>
+        private static string GetOptionalText(string label, int? value, string unit = "")
+        {
+            // The space before the bracket is added here, so an empty label still gives " [3]".
+            return value.HasValue ? $"{label} [{value}{unit}]" : "";
         }
     }
 }
